The mystery box reveal feels mechanical. The shown bonus switches at one fixed rate right up to the end of the display phase. Then it jumps to the chosen bonus, usually skipping over others, so the landing looks abrupt rather than like a slot machine winding down.

Designers should be able to make the switching slow down as the display phase runs out. They should also be able to have the cycle keep going until it reaches the chosen bonus naturally, instead of snapping to it. Boxes that are already set up must behave exactly as they do now.

Today cycle_through_bonuses runs one loop with two phases. While m_float_timer is within m_float_duration, the spinner rises and grows. After that, cycle_display_timer counts up to m_cycle_display_time. In both phases, change_active fires whenever cycle_timer reaches m_cycle_interval, so the rate never changes. When the loop exits, the lock-in step hides whatever slot m_current_index points at and shows m_final_index. Nothing relates the last slot the cycle showed to the chosen one, so the final frame usually jumps. With three filled slots, the cycle might stop on slot 0 and then jump to slot 2, which the player never sees as a step in the rotation.

Two separate behaviours would fix the feel. The first is a slow-down. During the display phase, the switching interval should grow from m_cycle_interval toward a slower interval, reaching it when cycle_display_timer hits m_cycle_display_time. The second is landing. After the display phase, switching keeps going until m_current_index comes round to m_final_index, so the lock-in step re-shows the slot that is already visible. I make them independent serialized booleans, m_slow_down_cycle and m_land_on_final, plus m_slowest_cycle_interval. A designer may want one without the other. Both booleans default to false, so existing prefabs and scene setups keep today's timing exactly.

I compute the interval in one small helper, get_current_cycle_interval, which takes the display-phase time. If slow-down is off, or m_cycle_display_time is not positive, it returns m_cycle_interval. Otherwise it lerps from m_cycle_interval to m_slowest_cycle_interval by the clamped ratio display_time / m_cycle_display_time. During the float phase cycle_display_timer stays 0, so the float phase always switches at m_cycle_interval, as it does now. The loop's check changes only from comparing against m_cycle_interval to comparing against this helper's result. The reset of cycle_timer to 0 stays as it is.

I considered changing m_cycle_interval itself as the loop runs. That would mutate a serialized setting mid-reveal and leave the box configured differently if it were ever reused. Scaling Time.deltaTime in the loop was another option, but that would also slow the spinner's float, which has its own duration contract. A pure function of the display time keeps the float phase untouched and is easy to reason about.

The landing phase goes between the end of the while loop and the lock-in comment. It uses the interval the display phase ended on, which is get_current_cycle_interval(m_cycle_display_time). That is m_slowest_cycle_interval when slow-down is on and m_cycle_interval when it is off. It runs its own small timer with the same reset-to-0 habit and calls change_active until m_current_index equals m_final_index. If the cycle already stopped on the chosen slot, the loop does not run at all.

Termination matters here because the loop has no time limit. change_active steps forward with wrap-around to the next non-null slot, so repeated calls visit every non-null slot in turn. The landing loop is therefore bounded by the slot count, provided the target slot is non-null. I guard the landing phase on m_bonus_instances[m_final_index] != null. Even without it, a configuration with every entry empty would not spin forever, because change_active then leaves m_current_index at 0, the same as m_final_index. The existing lock-in still behaves as before in that case.

Here is an example with default timings, m_cycle_interval 0.1 and m_cycle_display_time 0.5, and slow-down on with m_slowest_cycle_interval 0.4. Halfway through the display phase, at a display time of 0.25, the interval is 0.1 + (0.4 - 0.1) * 0.5 = 0.25 seconds. At the end it is 0.4. Under the present lines, every switch in that phase comes 0.1 seconds apart. With landing on, slots [A, null, B], the cycle ending on index 0 and m_final_index 2, one more change_active after about 0.4 seconds skips the null slot and lands on 2. The loop then stops, and the lock-in hides and re-shows slot 2 with no visible jump. Today the same case jumps straight from A to B in a single frame.

The landing phase adds time to the reveal, at most one interval per filled slot. The popup and its callback already wait for cycle_through_bonuses to finish, so the later timing of the metrics event, the final pose snap and the popup follows naturally. The spinner has already reached its final pose region by then. The existing snap to m_final_spinner_offset and m_final_spinner_scale still runs afterwards.

Comments need care. The doc on m_cycle_interval says switching runs at that interval in both phases. I reword it to say it is the starting interval when slow-down is on. The loop comment's claim that the defaults give about 2.5 seconds of switching at one switch per 0.1 seconds stays true, because the new options are off by default. I describe the landing phase where it sits, and note that the lock-in then finds the chosen slot already shown.

A test should pin down a few things. get_current_cycle_interval returns m_cycle_interval with slow-down off for any display time. With slow-down on it returns m_cycle_interval at 0, the midpoint value at half of m_cycle_display_time, and m_slowest_cycle_interval at and beyond the end. With m_cycle_display_time set to 0 it must not divide by zero. For landing, a run with slots [A, null, B] should always finish with m_current_index equal to m_final_index. A run where the final slot is null should skip landing rather than hang.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// Seconds between switches of the shown bonus; switching runs during both the float phase and
-    /// the display phase.
+    /// the display phase. With m_slow_down_cycle set, this is only the starting interval, and the
+    /// interval grows through the display phase.
     /// </summary>
     [SerializeField]
     private float m_cycle_interval = 0.1f;
@@ -42,6 +43,20 @@
     /// </summary>
     [SerializeField]
     private float m_cycle_display_time = 0.5f;
+    /// <summary>
+    /// When set, switching slows during the display phase, from m_cycle_interval at its start to
+    /// m_slowest_cycle_interval at its end.
+    /// </summary>
+    [SerializeField]
+    private bool m_slow_down_cycle = false;
+    [SerializeField]
+    private float m_slowest_cycle_interval = 0.4f;
+    /// <summary>
+    /// When set, switching carries on after the display phase until the chosen bonus comes round,
+    /// instead of jumping straight to it.
+    /// </summary>
+    [SerializeField]
+    private bool m_land_on_final = false;
     [SerializeField]    
     private float m_final_display_time = 0.5f;
     
@@ -291,7 +306,7 @@
         while (cycle_display_timer <= m_cycle_display_time)
         {
             cycle_timer += Time.deltaTime;
-            if (cycle_timer >= m_cycle_interval)
+            if (cycle_timer >= get_current_cycle_interval(cycle_display_timer))
             {
                 change_active();
                 // Resetting to 0 rather than subtracting the interval drops leftover frame time,
@@ -313,8 +328,28 @@
             yield return new WaitForEndOfFrame();
         }
 
+        // With m_land_on_final set, switching continues at the interval the display phase ended on
+        // until the chosen slot comes round. change_active visits every non-null slot in turn, so
+        // this ends within one pass when the chosen slot is non-null.
+        if (m_land_on_final && m_bonus_instances[m_final_index] != null)
+        {
+            float settle_interval = get_current_cycle_interval(m_cycle_display_time);
+            float settle_timer = 0;
+            while (m_current_index != m_final_index)
+            {
+                settle_timer += Time.deltaTime;
+                if (settle_timer >= settle_interval)
+                {
+                    change_active();
+                    settle_timer = 0;
+                }
+
+                yield return new WaitForEndOfFrame();
+            }
+        }
+
         // Locks in the result: hides whatever the cycle left showing and shows the slot at
-        // m_final_index.
+        // m_final_index. After landing, that is already the slot being shown.
         if (m_bonus_instances[m_current_index] != null)
             m_bonus_instances[m_current_index].m_bonus.gameObject.SetActiveRecursively(false);
         m_current_index = m_final_index;
@@ -376,6 +411,21 @@
     {
         UnityHelper.set_renderer_recursively(transform, true);
         UnityHelper.set_renderer_recursively(m_spinner.transform, true);
+    }
+
+    /// <summary>
+    /// Returns the time between switches for the given display-phase time. Without slow-down, or
+    /// when m_cycle_display_time is not positive, this is m_cycle_interval. With slow-down it grows
+    /// linearly from m_cycle_interval at the start of the display phase to m_slowest_cycle_interval
+    /// at its end. During the float phase the display time is 0, so the float uses m_cycle_interval.
+    /// </summary>
+    private float get_current_cycle_interval(float display_time)
+    {
+        if (!m_slow_down_cycle || m_cycle_display_time <= 0)
+            return m_cycle_interval;
+
+        float t = Mathf.Clamp01(display_time / m_cycle_display_time);
+        return Mathf.Lerp(m_cycle_interval, m_slowest_cycle_interval, t);
     }
 
     /// <summary>
